When a ram touches something and no damage follows, nobody can tell why. The contact may have been too slow, the shared cooldown may still have been running, the local player may not have been the pilot, the struck collider may not have belonged to a part, or armor may have absorbed everything. All of these look alike from outside, which makes the threshold, multiplier and penetration values guesswork to tune. We want an opt-in console trace, per ram, of the speeds and damage figures and the reason for a zero. It should be off by default and leave gameplay untouched.

The ram turns a contact into damage through a chain of decisions, and none of them leaves a trace. `speedInDamage` is `damageMultiplier * (selfVel.y - speedThreshold) * rb.mass`, and the impact only counts if that exceeds 1 and `sm.rammingCD` is at or below zero. When either test fails there is no else branch, so a slow touch and a touch during the cooldown end identically, in silence. A collider with neither a `shipPart` nor a `subPart` falls through just as quietly.

The speed itself is the hardest figure to guess from outside. By the time it is used, `selfVel` may have had the struck body's velocity subtracted, so the number compared with the threshold is not the speed the pilot sees. Take a threshold of 2, a multiplier of 1, a mass of 50, an own speed of 4 and a target moving away at 3. The relative speed is 1 and `speedInDamage` is -50, so the condition is false. Today that contact says nothing. With tracing on it reports relative speed 1, own speed 4 and speed damage -50, followed by a line saying the speed damage has to be above 1.

To show both speeds I have to keep the own value before the subtraction overwrites it, hence a small `ownSpeed` local taken straight after `selfVel` is built. Recomputing it later would mean repeating the rotation arithmetic, which is exactly the kind of copy that drifts. The contact line also mentions when the struck root has no rigidbody, because then nothing is subtracted and the two speeds should match.

The second silent spot is the damage formula. Everything is folded into one clamp to the range 0 to 1500, so the value before clamping is lost. With `speedInDamage` at 40, a reduction of 200 and a penetration of 100, the sum is -60 and the clamp gives 0. The requests still go out, carrying 0, and nothing says armor was the cause. I split the expression into the restored amount, the unclamped sum and the clamp, so the trace can print 40 - 200 + 100 = -60 next to the resulting 0. The arithmetic and its order stay the same.

The upper end benefits as well. A speed damage of 1800 against the same armor gives 1700 and is cut to 1500; if the target then has 600 hp and the reflection multiplier is 0.5, the ram receives 300. Printing the unclamped value, the hp and the multiplier makes both limits recognisable, where a bare 1500 and 300 would leave someone wondering which setting to turn.

One ordering detail matters here. The reflected amount reads `hurtPart.hp` after the first damage request has been made. On a host that request could conceivably already have affected the part, though I would have to check how the command is dispatched. I therefore read the hp into a local at that same point, not earlier, so the reflected value is what it would have been and the trace prints the hp that was really used.

I put the messages in the branches where the outcome is decided instead of writing one function that re-evaluates the conditions and names the failing one. Such a function would duplicate the checks and could start lying as soon as one of them changed. When the main condition fails, speed is named first and the cooldown only if the speed was sufficient, which follows the order of the condition. A dedicated server that gets as far as the damage step says that it has no local player to ask through, and a machine whose local player is not the pilot says so too.

The switch is a public `logImpacts` field that defaults to false, so it can be ticked on one ram in the inspector while the others stay quiet. Each call site checks it before building its string, so a ram with tracing off does no concatenation or name lookups. The shared `logImpact` helper only adds the ram and ship names and passes the object as context, so clicking a console line selects the ram. I use plain `Debug.Log`, since a slow touch is normal play and does not deserve a warning.

Existing callers set `speedThreshold`, `reflectionMultiplier`, `ps` and `aud`, read `speedInDamage` afterwards, and look up `OnTriggerEnter` by name. None of those names or meanings change, and a ram that never mentions the new field stays silent. The field is not synchronised, so ticking it affects only the machine where it is set.

A test should pin down that a slow contact writes nothing by default and, with the switch on, writes its measurements and the speed reason. A second should repeat a fast contact while `rammingCD` is positive and expect the cooldown reason instead. The armor case deserves its own check, that 40 against 200 with 100 penetration still requests 0 and that the trace contains -60. Running each with the switch off and on and comparing `speedInDamage` would confirm that tracing does not influence the result.

@@ -21,6 +21,10 @@
     public float speedInDamage;
     public float armorPenetration = 100;
 
+    // Diagnostics only: when ticked, every contact writes the speeds it measured to the console,
+    // then either the damage it asks for or the reason it asks for none.
+    public bool logImpacts = false;
+
 
     void Start()
     {
@@ -33,15 +37,40 @@
         shipPart hurtPart = target.GetComponent<shipPart>();
         // Armor penetration restores damage up to the target's reduction; e.g. speed damage 300,
         // reduction 200 and penetration 100 give 300 - 200 + 100 = 200, clamped to [0, 1500].
-        float implementingDamage = Mathf.Clamp(speedInDamage - hurtPart.props.damageReduction + Mathf.Clamp(armorPenetration, 0, hurtPart.props.damageReduction), 0, 1500);
+        float restoredDamage = Mathf.Clamp(armorPenetration, 0, hurtPart.props.damageReduction);
+        float unclampedDamage = speedInDamage - hurtPart.props.damageReduction + restoredDamage;
+        float implementingDamage = Mathf.Clamp(unclampedDamage, 0, 1500);
+        if (logImpacts)
+        {
+            logImpact("works out " + implementingDamage + " damage for " + target.name + ", from speed damage " + speedInDamage
+                + " - reduction " + hurtPart.props.damageReduction + " + restored by penetration " + restoredDamage
+                + " = " + unclampedDamage);
+        }
 
         if (!isServer || isClient) // a client's or a host's pilot; a dedicated server has no local player
         {
             playercontrol.localPC.GetComponent<commands>().CallCmdDamagePart(target, implementingDamage);
             // Reflected damage is capped at the target's remaining hp before scaling, so overkill
             // does not rebound onto the ram.
-            playercontrol.localPC.GetComponent<commands>().CallCmdDamagePart(gameObject, Mathf.Clamp(implementingDamage, 0, hurtPart.hp) * reflectionMultiplier);
+            float targetHp = hurtPart.hp;
+            float reflectedDamage = Mathf.Clamp(implementingDamage, 0, targetHp) * reflectionMultiplier;
+            if (logImpacts)
+            {
+                logImpact("asks for " + implementingDamage + " damage on " + target.name + " and " + reflectedDamage
+                    + " back on itself (target hp " + targetHp + ", reflection multiplier " + reflectionMultiplier + ")");
+            }
+            playercontrol.localPC.GetComponent<commands>().CallCmdDamagePart(gameObject, reflectedDamage);
         }
+        else if (logImpacts)
+        {
+            logImpact("asks for no damage, a dedicated server has no local player to ask through");
+        }
+    }
+
+    // Callers check logImpacts first, so no message is built while it is off.
+    void logImpact(string message)
+    {
+        Debug.Log("Ram " + name + " of " + transform.root.name + ": " + message, this);
     }
 
     void OnTriggerEnter(Collider col) {
@@ -52,6 +81,8 @@
 		// The ram's own velocity in its local space, including the point velocity that comes from
 		// the ship's spin.
 		Vector3 selfVel = transform.InverseTransformDirection (rb.velocity) + projectedRotVel;
+		// Kept for logImpacts, since selfVel may become relative to the struck body below.
+		float ownSpeed = selfVel.y;
 
         //impact with vehicle rotational movement
         Rigidbody hitRB = col.transform.root.GetComponent<Rigidbody>();
@@ -65,6 +96,12 @@
         // Only local y counts, so the ram's up axis is its striking direction; speeds under
         // speedThreshold give negative values.
         speedInDamage = damageMultiplier * (selfVel.y - speedThreshold) * rb.mass;
+        if (logImpacts)
+        {
+            logImpact("touches " + col.name + " of " + col.transform.root.name + (hitRB != null ? "" : " (no rigidbody)")
+                + " at relative speed " + selfVel.y + " (own speed " + ownSpeed + "), threshold " + speedThreshold
+                + ", multiplier " + damageMultiplier + ", mass " + rb.mass + ", speed damage " + speedInDamage);
+        }
 
         if (speedInDamage > 1 && (sm.rammingCD <= 0)) // to prevent particles + sound without damage
         {
@@ -84,8 +121,21 @@
                 {
                     // A hit on a sub-collider is redirected to the part it belongs to.
                     dealDamage(col.GetComponent<subPart>().rootPart);
+                } else if (logImpacts)
+                {
+                    logImpact("asks for no damage, " + col.name + " has neither a shipPart nor a subPart");
                 }
             }
+            else if (logImpacts)
+            {
+                logImpact("asks for no damage here, the local player is not the pilot");
+            }
+        }
+        else if (logImpacts)
+        {
+            logImpact(speedInDamage > 1
+                ? "asks for no damage, the ramming cooldown is still at " + sm.rammingCD
+                : "asks for no damage, speed damage has to be above 1");
         }
 	}
 }
